An objective's zone follows its object's position but ignores which way the object faces. If a designer turns an objective a quarter turn to reuse a layout, the zone cells stay where they were and every offset has to be entered again by hand. We want a per-objective inspector option that makes the authored cells turn with the object, snapped to the nearest quarter turn so they still land on the grid. It must be off by default so existing scenes keep their zones. Zones overridden with world points must not be turned.

GetZone turns each entry of localZonePoints into a world cell by rounding transform.position.x and transform.position.z and adding the local x and y. The object's rotation never enters the sum. The offsets are therefore relative to where the object stands but not to which way it faces, and an L-shaped zone authored for one facing is wrong as soon as the object is turned.

With the position from the existing comment, (3.6, 0, -1.2), and a local point (1, 2), the present lines give (5, 1) whether the object's yaw is 0 or 90. With the option on and a yaw of 90, the point first becomes (2, -1), and adding the rounded position (4, -1) gives (6, -2). At a yaw of 180 the same point becomes (-1, -2) and lands on (3, -3). With the option off, the turn count is zero, the point passes through untouched, and the result is (5, 1) as before.

The option has to be opt-in. Some objects in existing scenes may already carry a rotation for reasons that have nothing to do with their zone, and their offsets were tuned against the unrotated result. Turning those zones silently would move gameplay cells. A serialized bool named rotateWithObject that starts as false leaves such objects exactly as they are, and it sits naturally beside hidden among the zone properties.

The obvious alternative is to pass each offset through transform.TransformPoint and round the result. I don't want that here. It would bring in scale and tilt as well as yaw, and at an angle such as 45 degrees two neighbouring offsets can round to the same cell or leave a gap. Rounding the whole result would also differ from rounding the position first and adding integers. Snapping the yaw to a quarter turn and swapping integer coordinates maps every distinct offset to a distinct cell, so the shape and cell count survive.

The direction has to match Unity's. A positive yaw takes forward, +z, to right, +x, so the grid's y axis must turn into its x axis. One quarter turn is therefore (y, -x), two are (-x, -y), and three are (-y, x). Getting the sign wrong would look right at 0 and 180 and be mirrored at 90 and 270, which is why the convention deserves a sentence in the code.

For the turn count I divide transform.eulerAngles.y by 90, round, and take the remainder modulo 4. The remainder matters: a yaw of 359.9, which floating point easily produces for an object that is meant to face forward, rounds to 4 and has to mean no turn. Mathf.RoundToInt sends halves to the even number, so exactly 45 snaps to 0 and exactly 135 snaps to 2. That is an arbitrary but stable choice for angles nobody should author. Wrapping the angle with Mathf.Repeat first keeps the helper safe should a slightly negative value ever come in.

Overridden zones need no turn. GetZone uses _overridePoints as world cells without adding the position, and the new step belongs only in the branch that reads localZonePoints. MoveUnitIntoZone passes its own points to OverrideZone and then tests Zone.GridPoints, so it must keep getting precisely the cells it supplied. AimAbilityInZone also tests squares against Zone.GridPoints, so it picks up the turned cells for an objective that opts in without any change of its own.

LocalZonePoints stays a copy of the authored offsets. It is named for the local list, and handing out turned values would make anything that adds a rotation itself turn them twice. Since the world result can now differ from the offsets by more than a translation, I want the property to say so and point readers to Zone for the final cells. The description at the top and the summary on localZonePoints also talk only about adding a position, so both need to mention the turn.

The timing is the same as for position: as the opening description says, the Zone is built in Awake and Disable, so an object turned while its objective is enabled keeps its cells until the next Disable. I leave that alone, because following rotation live while position does not would be inconsistent. One thing still has to be checked outside this calculation: the squares drawn for the zone become children of the object, and their own rotation should probably be set in world terms, or the border art will look off under a turned parent.

A test should pin the four quarter turns for an asymmetric offset such as (1, 2), since one with equal coordinates would hide a missed swap of x and y. It should also cover a yaw of 359.9 counting as no turn, the option off with a yaw of 90 still giving (5, 1), and an overridden zone on a turned object keeping its points unchanged with the option on.

@@ -1,6 +1,7 @@
 /*
  * Builds an objective's zone of grid cells and draws it as ground tiles. Awake and Disable build
- * the Zone from localZonePoints offset by the object's rounded x/z position. OverrideZone replaces
+ * the Zone from localZonePoints offset by the object's rounded x/z position. With rotateWithObject
+ * set, the points are first turned to the object's nearest quarter turn. OverrideZone replaces
  * those points with world points until the next Disable. Enable and OverrideZone spawn one child
  * square per zone point, apply the current state to each, then choose each square's sprite and
  * rotation from which of its eight neighbours are also in the zone. Highlighting and the tooltip
@@ -39,12 +40,17 @@
 		[Header("Zone Properties")]
 		[SerializeField] protected GameObject zoneSquarePrefab;
 		/// <summary>
-		/// Offsets from the object's rounded position, not world cells; GetZone adds the position
-		/// to each.
+		/// Offsets from the object's rounded position, not world cells; GetZone turns them if
+		/// rotateWithObject is set, then adds the position to each.
 		/// </summary>
 		[SerializeField] protected List<GridPoint> localZonePoints = new List<GridPoint>();
 		[SerializeField] protected bool hidden;
 		/// <summary>
+		/// When set, localZonePoints turn with the object's y rotation, snapped to the nearest
+		/// quarter turn so they stay on the grid. Override points are never turned.
+		/// </summary>
+		[SerializeField] protected bool rotateWithObject = false;
+		/// <summary>
 		/// While set, GetZone uses _overridePoints as world cells with no transform offset; Disable
 		/// clears both fields.
 		/// </summary>
@@ -57,6 +63,10 @@
 		/// </summary>
 		protected override List<GridPoint> MouseOverZone { get { return _zone != null ? new List<GridPoint>(_zone.GridPoints) : new List<GridPoint>(); } }
 
+		/// <summary>
+		/// The offsets as authored, without the object's position or rotation; use Zone for the
+		/// final world cells.
+		/// </summary>
 		public List<GridPoint> LocalZonePoints { get { return new List<GridPoint>(localZonePoints); } }
 
 		private Zone _zone;
@@ -153,12 +163,17 @@
 			{
 				List<GridPoint> worldGridPoints = new List<GridPoint>();
 
+				int quarterTurns = rotateWithObject ? GetQuarterTurns() : 0;
+
 				foreach (GridPoint localGridPoint in localZonePoints)
 				{
+					GridPoint turnedPoint = TurnLocalPoint(localGridPoint, quarterTurns);
+
 					// Example: position (3.6, 0, -1.2) with local point (1, 2) gives world cell (4
-					// + 1, -1 + 2) = (5, 1).
-					int worldX = Mathf.RoundToInt(transform.position.x) + localGridPoint.x;
-					int worldY = Mathf.RoundToInt(transform.position.z) + localGridPoint.y;
+					// + 1, -1 + 2) = (5, 1). After one quarter turn the point is (2, -1) and the
+					// cell is (4 + 2, -1 - 1) = (6, -2).
+					int worldX = Mathf.RoundToInt(transform.position.x) + turnedPoint.x;
+					int worldY = Mathf.RoundToInt(transform.position.z) + turnedPoint.y;
 
 					worldGridPoints.Add(new GridPoint(worldX, worldY));
 				}
@@ -168,6 +183,36 @@
 
 			// Override points are used as given, already in world cells.
 			return new Zone(objectName, objectiveColor, _overridePoints);
+		}
+
+		/// <summary>
+		/// The object's y rotation as a number of quarter turns from 0 to 3, rounded to the nearest.
+		/// </summary>
+		private int GetQuarterTurns()
+		{
+			float yaw = Mathf.Repeat(transform.eulerAngles.y, 360.0f);
+
+			// A yaw just below 360 rounds to 4, which is the same facing as 0.
+			return Mathf.RoundToInt(yaw / 90.0f) % 4;
+		}
+
+		/// <summary>
+		/// Turns a local point around the object's own cell. Positive y rotation in Unity takes
+		/// forward (grid y) to right (grid x), so one quarter turn maps (x, y) to (y, -x).
+		/// </summary>
+		private GridPoint TurnLocalPoint(GridPoint localPoint, int quarterTurns)
+		{
+			switch (quarterTurns)
+			{
+				case 1:
+					return new GridPoint(localPoint.y, -localPoint.x);
+				case 2:
+					return new GridPoint(-localPoint.x, -localPoint.y);
+				case 3:
+					return new GridPoint(-localPoint.y, localPoint.x);
+				default:
+					return localPoint;
+			}
 		}
 
 		public void OverrideZone(List<GridPoint> overridePoints)
